When the status items behind a document status grid come from a lazy query and that query fails, the error that comes out says nothing about which storage unit was being read. With several document levels open, that makes the failure hard to trace. A failure while the items are read, on first fill or on reload, should surface as an InvalidOperationException. Its message should give the unit's ID, how many items had been read and the original message, with the original exception kept as the inner one. Cancellation should come through unchanged, and successful reads should still give the same items, read lazily.

The constructor hands the base grid a getter, `() => objects`, which returns the sequence exactly as the caller supplied it. The comment on the reload member says that a lazy query passed as objects is evaluated again on reload. So the query's work, and any failure in it, happens whenever the base grid enumerates, not where the query was written. At that point the exception is whatever the query threw. The grid knows its unit, since it receives it in the same constructor, yet nothing connects the two.

The obvious place to add context would be `ReloadObjects`, with a try and catch around `base.ReloadObjects()`. I reject that for two reasons. It would cover only a reload through the interface and miss the first fill, which the base class probably does on its own from the getter. It would also catch everything the base does during a reload, including control failures unrelated to the query, and blame the unit's items for them. The getter is the one point in this class through which the items pass, so wrapping the sequence there covers every enumeration and nothing else.

Copying the items into a list inside the getter would make the catch simpler, but it would read the whole query as soon as the getter is called. I would rather keep the reading item by item, as a lazy query allows today. An iterator does that, but C# does not permit `yield return` inside a try block that has a catch clause. So the guarded part moves to a small helper, `ReadStep`, which runs one step and translates its failure. The iterator calls it once to obtain the enumerator and once for each `MoveNext`, and yields outside it. This also means that an exception thrown by the consumer between two items is not mistaken for a query failure.

Take a unit whose ID prints as 7 and a query that yields two items and then throws an IOException with the text "Disk not ready". At present the enumeration ends with that bare IOException, and its text is all there is. With the new getter the same enumeration still delivers the two items, then throws an InvalidOperationException reading "Reading the status items of unit 7 failed after 2 items: Disk not ready", with the IOException as `InnerException`. If the query throws an OperationCanceledException instead, the exception filter lets it pass, so it comes out just as it does now.

The exception type is the one visible difference for other code. InvalidOperationException fits because the grid cannot complete the read, and the inner exception keeps the original type and stack. Code that catches a specific type around building or reloading the grid would stop matching, so I still have to check for such handlers. The ID is a safe thing to print: the status control already compares `DocumentStatusGrid.Unit.ID` with a document ID, so it is the value people use to recognise a level.

A second point to check is the base grid's treatment of the getter's result. It now receives an iterator instead of the caller's own object. The static type is the same, `IEnumerable<DocumentStatusItem>`, so plain enumeration works as before, and each new enumeration opens the underlying sequence afresh, which reload depends on. Only a base class that tests for a concrete list would notice, and I think that is unlikely. The `using` block disposes the underlying enumerator when reading finishes, fails or is abandoned.

Tests should pin down four things: a healthy sequence gives the same items in the same order on two successive enumerations; a query failing after two items reports the unit's ID, the count 2 and the original exception as inner; a sequence whose `GetEnumerator` throws reports a count of 0; and a cancelled query still throws OperationCanceledException. The file header and the reload comment should also mention the new behaviour, because whoever passes in a lazy query will look there first.

@@ -1,7 +1,8 @@
 /*
  * Grid of DocumentStatusItem tied to one storage unit, exposed to other code through
  * IDocumentLevelContent. The object sequence is captured in a lambda, so a reload enumerates the
- * same sequence again. The explicit interface members simply forward to the base grid.
+ * same sequence again. A failure while it is read is rethrown with the ID of the storage unit.
+ * The explicit interface members simply forward to the base grid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Zenranix.Modeler.VersionControl.Status {
     internal class DocumentStatusGrid:Grid<DocumentStatusItem>, IDocumentLevelContent {
-        public DocumentStatusGrid(IEnumerable<DocumentStatusItem> objects,IStorageUnit unit, Action<IEtoGridConfig<DocumentStatusItem>> initGrid) : base(() => objects, initGrid) {
+        public DocumentStatusGrid(IEnumerable<DocumentStatusItem> objects,IStorageUnit unit, Action<IEtoGridConfig<DocumentStatusItem>> initGrid) : base(() => ReadUnitObjects(objects, unit), initGrid) {
             Unit = unit;
         }
 
@@ -46,6 +47,8 @@
         IList<DocumentStatusItem> IDocumentLevelContent.GetSelectedItems() => base.GetSelectedItems();
         /// <summary>
         /// Re-runs the captured getter, so a lazy query passed as objects is evaluated again.
+        /// If the query fails, the exception names the unit and keeps the original failure as its
+        /// inner exception.
         /// </summary>
         void IDocumentLevelContent.ReloadObjects() {
            base.ReloadObjects();
@@ -58,6 +61,34 @@
         }
         bool IDocumentLevelContent.HasItems => HasItems;
         void IDocumentLevelContent.SetContextMenu(IList<ButtonDefinition> commands) => base.SetContextMenu(commands);
+
+        /// <summary>
+        /// Passes the objects on one by one, still lazily. Only the reading itself is guarded, so an
+        /// exception thrown by the consumer between two items is left alone.
+        /// </summary>
+        private static IEnumerable<DocumentStatusItem> ReadUnitObjects(IEnumerable<DocumentStatusItem> objects, IStorageUnit unit) {
+            var readCount = 0;
+            using (var enumerator = ReadStep(() => objects.GetEnumerator(), unit, readCount)) {
+                while (ReadStep(() => enumerator.MoveNext(), unit, readCount)) {
+                    yield return enumerator.Current;
+                    readCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the enumeration and adds the unit to a failure. Cancellation is not a
+        /// failure and passes through unchanged.
+        /// </summary>
+        private static T ReadStep<T>(Func<T> step, IStorageUnit unit, int readCount) {
+            try {
+                return step();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                throw new InvalidOperationException(
+                    $"Reading the status items of unit {unit.ID} failed after {readCount} items: {ex.Message}", ex);
+            }
+        }
     }
 
 
